Export planning can pair a photo with another photo's output file. If a target path cannot be built, the failure is swallowed, and the remaining photos, their targets and the export progress no longer line up. File names that differ only in case also get targets that are the same file on Windows. Each exported photo must get its own target. Photos that cannot be planned should be logged and left out of the export and its totals, and the run should still fail with -7, without exporting if none remain. Export progress must also stay correct when callbacks skip photos or all sizes are zero.

The planning loop in Process keeps two separate lists, saveFolderPaths for targets and exportFolderPath for sources, and ExportPhotos relies on both having the same order. The loop adds the ThumbPath to exportFolderPath first, then calls Extentions.Combined, and adds the target to saveFolderPaths only after the clash loop. Everything sits inside a try whose catch is empty. Any exception between those two additions therefore leaves a source without a target, and nothing records that it happened.

Take three photos A, B and C, and suppose Extentions.Combined throws for B. Under the present lines exportFolderPath holds A, B and C, while saveFolderPaths holds only the targets of A and C. By index, B is then paired with C's target and C has no target at all, yet the count passed to ExportPhotos is 3 while the target array has two entries. How the manager handles the short array still has to be checked, but no outcome of that call can be right.

The finally block makes the same failure worse. It takes saveFolderPaths.Last() and exportFolderPath.Last() and stores them together in dict. After B fails, the last target is A's and the last source is B's, so dict maps B's ThumbPath to A's target with B's creation time. The export handler receives this map, so it probably applies a date to the wrong file.

The root cause is that one fact, namely which photo goes from where to where, is spread over several collections that are filled at different moments. Moving exportFolderPath.Add next to saveFolderPaths.Add would repair the arrays, but the finally block and the progress code would still depend on positions. I prefer a single list, ExportItems, whose entries hold the photo and its target path. An entry is added only once both are known, and both arrays for ExportPhotos are projected from that list, so they cannot differ in length or order.

With the new lines, the same A, B, C example gives two entries, A and C, each with its own target. B's exception is caught and logged, and the export call gets two sources, two targets and a count of 2. The dict entry is written in the same place from the same photo and strSavePath, so B never appears there. A repeated ThumbPath keeps the first photo's entry, as it does today when the second Add throws and is ignored; an explicit ContainsKey check now expresses that.

A photo with an empty ThumbPath needs a decision too. Today a null value goes into exportFolderPath, because Path.GetExtension accepts null, and the export is asked for a source that does not exist. I leave such a photo out and log it. I do not treat an empty photo.Path the same way: the source can still be exported, and the target name then consists of the extension alone, as before.

Leaving photos out must not make an incomplete backup look complete. The check after the export compares Photos.Count with exportMessageHandler.Succeed, and Photos still contains every kept photo, including those without an entry in ExportItems. Provided Succeed counts only photos that were really exported, one missing photo is enough to end the run with -7. I keep that comparison against Photos deliberately; comparing with ExportItems.Count would hide the loss.

If no photo can be planned, calling ExportPhotos with empty arrays serves no purpose. I stop with -7 at that point, before the Export step begins. The check comes after the cancellation check, so a cancel during planning still takes its own path, and both end with the same code.

The name clash check has a separate gap. saveFolderPaths.Contains compares strings exactly, so "IMG_1.HEIC" and "img_1.heic", both with a ".JPG" ThumbPath, get the targets "IMG_1.HEIC.JPG" and "img_1.heic.JPG". On Windows these are normally one file, so one export can overwrite the other or fail. With a HashSet using StringComparer.OrdinalIgnoreCase, the second photo gets "img_1.heic(1).JPG". The numbering pattern stays the same, and each lookup no longer scans a growing list.

The present clash loop also ends badly in theory: after 10000 rounds it keeps the last candidate without checking it. I keep a limit, since I do not want an endless loop if Extentions.Combined ever returns the same path for different names, but an exhausted search returns null and the photo is left out. Reserving a path means checking and recording it in one call, and that fits a small helper, ReserveTargetPath, better than another nested loop inside Process.

Progress has to follow the same list. Export callbacks carry a 1-based Current, which presumably refers to the arrays passed to ExportPhotos, while the present code uses it as an index into Photos. In the A, B, C example with B left out, Current 2 means C, but Photos[1] is B, so the caller would be shown the wrong photo. Indexing ExportItems fixes this, and args.Total becomes the number of planned photos. For the same reason SpaceTotal is now summed during planning instead of during the photo query; otherwise the bytes of an absent photo would keep the ratio below its full share.

The byte count is also wrong when Current jumps ahead, because the present code adds only the size at the old CurrentIndex. With sizes 100, 200 and 300 and callbacks going from Current 1 straight to Current 3 with no bytes of their own, SpaceBackuped becomes 100 and the export share is 0.55 * 100 / 600, about 0.092. A loop that moves CurrentIndex forward one photo at a time adds 100 and 200, so the share is 0.55 * 300 / 600 = 0.275. When Current advances by one, both versions give the same value.

If every ImageSize is zero, SpaceTotal is zero and a callback without bytes computes 0.55 * 0 / 0, which is NaN. The clamp does not catch it, because NaN > EXPORT_WEIGHT is false, so NaN reaches the caller's progressor. In that case I use the position instead: for the second of four photos the share is 0.55 * 1 / 4 = 0.1375. With a nonzero SpaceTotal the formula is unchanged.

ExportItems also has to be cleared in Initializer, or a second Process call on the same instance would export the previous run's photos again. Tests should pin down a photo without a ThumbPath between two good ones, checking the arrays, the count, the photo reported for Current 2 and the final -7. They should also cover two names that differ only in case, a run in which no photo is usable and ExportPhotos is never called, a jump in Current, and a run where all sizes are zero.

@@ -1,7 +1,7 @@
 /*
  * Backs up the active device's photos into a "Photos" folder under the given local path by driving
  * IPhotoManager through five steps in order: refresh, album query, photo query, target-path
- * planning, then export of each photo's ThumbPath file. The query and export calls report back
+ * planning, then export of each planned photo's ThumbPath file. The query and export calls report back
  * through message handlers that get this object as their IProgressor. As a result,
  * OnProgressUpdated both collects albums and photos into shared state and rescales each step's
  * progress into one 0–1 value for the caller's progressor. Step must be set before each manager
@@ -51,6 +51,16 @@
             Export
         }
 
+        /// <summary>
+        /// One planned export: a photo, whose ThumbPath is the source file, and the target path
+        /// reserved for it.
+        /// </summary>
+        private class ExportItem
+        {
+            public PhotoInfo Photo { get; set; }
+            public string TargetPath { get; set; }
+        }
+
         #region Members
 
         private ApplicationContext _AppContext = null;
@@ -80,6 +90,7 @@
             this.TypeOfProcessor = ProcessorType.DevicePhotoBackuper;
             this.Albums = new Dictionary<string, PhotoAlbum>();
             this.Photos = new List<PhotoInfo>();
+            this.ExportItems = new List<ExportItem>();
             this.Progressor = null;
             this.Interrupted = false;
             this.SpaceTotal = 0;
@@ -98,6 +109,7 @@
         {
             this.Albums.Clear();
             this.Photos.Clear();
+            this.ExportItems.Clear();
             this.Progressor = null;
             this.Interrupted = false;
             this.SpaceTotal = 0;
@@ -129,12 +141,17 @@
         private Dictionary<string, PhotoAlbum> Albums { get; set; }
         /// <summary>
         /// Photos reported during the Photo step, with ClosedArea photos and repeated PhotoIDs left
-        /// out. Its order fixes the order of the export arrays and the index that export callbacks
-        /// refer to.
+        /// out. Planning walks it in order to fill ExportItems.
         /// </summary>
         private List<PhotoInfo> Photos { get; set; }
         /// <summary>
-        /// SpaceTotal sums the ImageSize of every kept photo; SpaceBackuped sums the sizes of
+        /// Photos that got a target path during the Thumb step. Its order fixes the order of the
+        /// export arrays and the index that export callbacks refer to. Photos that could not be
+        /// planned are missing here but stay in Photos.
+        /// </summary>
+        private List<ExportItem> ExportItems { get; set; }
+        /// <summary>
+        /// SpaceTotal sums the ImageSize of every planned photo; SpaceBackuped sums the sizes of
         /// photos the export has moved past.
         /// </summary>
         private ulong SpaceTotal { get; set; }
@@ -144,7 +161,7 @@
         /// </summary>
         private double ValueProcessed { get; set; }
         /// <summary>
-        /// Zero-based index into Photos of the photo being exported, advanced from the export
+        /// Zero-based index into ExportItems of the photo being exported, advanced from the export
         /// callbacks' 1-based Current.
         /// </summary>
         private int CurrentIndex { get; set; }
@@ -333,16 +350,16 @@
                             ValueProcessed += PHOTO_WEIGHT;
 
                             Step = WorkStep.Thumb;
-                            List<string> saveFolderPaths = new List<string>();
-                            List<string> exportFolderPath = new List<string>();
+                            // Target paths already given out in this run. Case is ignored, because
+                            // names that differ only in case are the same file on Windows.
+                            HashSet<string> reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             Dictionary<string, Thumb> dict = new Dictionary<string, Thumb>();
                             
-                            // Plans one target path per photo in Photos order and records the
-                            // matching source ThumbPath at the same index. This keeps
-                            // saveFolderPaths and exportFolderPath parallel for ExportPhotos.
+                            // Plans one target path per photo in Photos order. A photo enters
+                            // ExportItems only together with its target path; one that cannot be
+                            // planned is logged and left out.
                             for (int i = 0; i < Photos.Count; i++)
                             {
-                                string strSavePath = null;
                                 try
                                 {
                                     if (OnProgressCancelled())
@@ -357,59 +374,55 @@
                                     double dblRatio = THUMB_WEIGHT * (i + 1) / Photos.Count;
                                     OnProgressUpdated(dblRatio, null);
 
+                                    PhotoInfo photo = Photos[i];
+                                    if (string.IsNullOrEmpty(photo.ThumbPath))
+                                    {
+                                        _AppContext.WriteLog("PhotoBackupProcessor : Photo Left Out. No Source Path For : {0}", photo.Path);
+                                        continue;
+                                    }
+
                                     // The target name keeps the photo's own file name, extension
                                     // included, and appends the ThumbPath extension. For example,
                                     // Path "IMG_1.HEIC" with ThumbPath ".../x.JPG" gives
                                     // "IMG_1.HEIC.JPG" in the Photos folder.
-                                    string strFileName = Path.GetFileName(Photos[i].Path);
-                                    string extension = null;
-                                    extension = Path.GetExtension(Photos[i].ThumbPath);
-                                    exportFolderPath.Add(Photos[i].ThumbPath);
-                                    strSavePath = Extentions.Combined(strThumbFolder, strFileName + extension);
-
-                                    // Avoids name clashes within this run only. If the path is
-                                    // already planned, it tries "IMG_1.HEIC(1).JPG", then "(2)"
-                                    // and so on, up to 10000 tries; files already on disk are not
-                                    // checked.
-                                    for (int j = 1; j <= 10000; j++)
+                                    string strFileName = Path.GetFileName(photo.Path);
+                                    string extension = Path.GetExtension(photo.ThumbPath);
+                                    string strSavePath = ReserveTargetPath(reservedPaths, strThumbFolder, strFileName, extension);
+                                    if (string.IsNullOrEmpty(strSavePath))
                                     {
-                                        if (!saveFolderPaths.Contains(strSavePath))
-                                        {
-                                            break;
-                                        }
-                                        strSavePath = string.Format("{0}({1}){2}", strFileName, j, extension);
-                                        strSavePath = Extentions.Combined(strThumbFolder, strSavePath);
+                                        _AppContext.WriteLog("PhotoBackupProcessor : Photo Left Out. No Target Path For : {0}", photo.Path);
+                                        continue;
                                     }
-                                    saveFolderPaths.Add(strSavePath);
-                                }
-                                catch
-                                {
-                                }
-                                finally
-                                {
-                                    // Runs even after the cancel break above, pairing the newest
-                                    // planned path with the newest ThumbPath and the creation time
-                                    // for the export handler. A repeated ThumbPath makes Add
-                                    // throw; the exception is ignored, so that photo gets no entry
-                                    // in dict.
-                                    try
+
+                                    ExportItems.Add(new ExportItem { Photo = photo, TargetPath = strSavePath });
+                                    SpaceTotal += photo.ImageSize;
+
+                                    // Gives the export handler the target path and creation time.
+                                    // When a ThumbPath repeats, the first photo keeps the entry.
+                                    if (!dict.ContainsKey(photo.ThumbPath))
                                     {
-                                        PhotoInfo photo = Photos[i];
                                         Thumb value = new Thumb();
                                         value.CreateTime = photo.DateTimeCreated;
-                                        value.Path = saveFolderPaths.Last();
-                                        dict.Add(exportFolderPath.Last(), value);
+                                        value.Path = strSavePath;
+                                        dict.Add(photo.ThumbPath, value);
                                     }
-                                    catch
-                                    {
-                                        // ignored
-                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    _AppContext.WriteLog("PhotoBackupProcessor : Photo Left Out. Exception : {0}", e.Message);
                                 }
                             }
 
                             // The break inside the for loop only leaves that loop, so cancellation
                             // is checked again here to stop with -7.
                             if (OnProgressCancelled())
+                            {
+                                iResult = -7;
+                                break;
+                            }
+                            // Every photo was left out, so there is nothing to hand to the
+                            // manager and the backup is incomplete.
+                            if (ExportItems.Count <= 0)
                             {
                                 iResult = -7;
                                 break;
@@ -421,12 +434,17 @@
                             // Photos below.
                             var exportMessageHandler = new PhotoExportMsgHandler(_EventAggregator, this, dict);
                             exportMessageHandler.Subscribe();
-                            iResult = _PhotoManager.ExportPhotos(strDeviceID, saveFolderPaths.ToArray(), exportFolderPath.ToArray(), exportFolderPath.Count);
+                            // Both arrays come from ExportItems, so equal indexes always belong to
+                            // the same photo.
+                            string[] saveFolderPaths = ExportItems.Select(item => item.TargetPath).ToArray();
+                            string[] exportFolderPath = ExportItems.Select(item => item.Photo.ThumbPath).ToArray();
+                            iResult = _PhotoManager.ExportPhotos(strDeviceID, saveFolderPaths, exportFolderPath, exportFolderPath.Length);
                             exportMessageHandler.Unsubscribe();
                             if (iResult == 0)
                             {
                                 // Even when ExportPhotos returns 0, any photo not counted as
-                                // exported turns the run into failure code -7.
+                                // exported, including one left out during planning, turns the run
+                                // into failure code -7.
                                 if (Photos.Count != exportMessageHandler.Succeed)
                                 {
                                     iResult = -7;
@@ -472,6 +490,26 @@
                 _PhotoManager.CancelOperation(PhotoOperationType.GetPhotoData);
                 _PhotoManager.CancelOperation(PhotoOperationType.ExportPhotos);
             }
+        }
+
+        /// <summary>
+        /// Picks a target path that no other photo of this run uses and records it in reserved. If
+        /// the plain name is taken, it tries "IMG_1.HEIC(1).JPG", then "(2)" and so on, up to 10000
+        /// tries in all; files already on disk are not checked.
+        /// </summary>
+        /// <returns>the reserved path, or null when every tried name is taken</returns>
+        private string ReserveTargetPath(HashSet<string> reserved, string strFolder, string strFileName, string extension)
+        {
+            string strSavePath = Extentions.Combined(strFolder, strFileName + extension);
+            for (int j = 1; j <= 10000; j++)
+            {
+                // Add returns false when the path is already reserved.
+                if (reserved.Add(strSavePath)) return strSavePath;
+
+                strSavePath = string.Format("{0}({1}){2}", strFileName, j, extension);
+                strSavePath = Extentions.Combined(strFolder, strSavePath);
+            }
+            return null;
         }
 
         private void OnStarted()
@@ -555,7 +593,6 @@
                             if (photo.PhotoSite != PhotoSite.ClosedArea && !Photos.Exists(p => p.PhotoID == photo.PhotoID))
                             {
                                 Photos.Add(photo);
-                                SpaceTotal += photo.ImageSize;
                             }
                         }
                         // Progress is scaled against 5000 photos: 2500 kept give 0.05 * 2500 /
@@ -566,30 +603,33 @@
                     break;
                 case WorkStep.Export:
                     {
-                        // Callbacks whose 1-based Current falls outside Photos are dropped without
-                        // forwarding any progress.
-                        if (Photos == null || args.Current <= 0 || args.Current > Photos.Count) return;
-                        // When Current moves to a later photo, the photo at the old CurrentIndex
-                        // counts as backed up and its size joins SpaceBackuped. For example, with
-                        // Current 1, 1, 2, only at 2 is Photos[0]'s size added and CurrentIndex
-                        // set to 1. If Current skips ahead, only the size at the old index is
-                        // added.
-                        if (args.Current - 1 > CurrentIndex)
+                        // Callbacks whose 1-based Current falls outside ExportItems are dropped
+                        // without forwarding any progress.
+                        if (args.Current <= 0 || args.Current > ExportItems.Count) return;
+                        // When Current moves to a later photo, every photo before it counts as
+                        // backed up and its size joins SpaceBackuped. For example, if Current goes
+                        // from 1 to 3, the sizes at index 0 and 1 are added and CurrentIndex
+                        // becomes 2.
+                        while (CurrentIndex < args.Current - 1)
                         {
-                            SpaceBackuped += Photos[CurrentIndex].ImageSize;
-                            CurrentIndex = args.Current - 1;
+                            SpaceBackuped += ExportItems[CurrentIndex].Photo.ImageSize;
+                            CurrentIndex++;
                         }
                         // Fills the args for the caller. TotalProcessed gains the finished-photo
                         // bytes on top of whatever value the callback carried, and Obj becomes the
                         // current photo.
-                        args.Total = Photos.Count;
+                        args.Total = ExportItems.Count;
                         args.TotalSpace = SpaceTotal;
                         args.TotalProcessed += SpaceBackuped;
-                        args.Obj = Photos[CurrentIndex];
+                        args.Obj = ExportItems[CurrentIndex].Photo;
 
                         // For example, SpaceTotal 1000 and TotalProcessed 400 give 0.55 * 0.4 =
-                        // 0.22, reported as 0.45 + 0.22 = 0.67.
-                        dblProgress = EXPORT_WEIGHT * args.TotalProcessed / SpaceTotal;
+                        // 0.22, reported as 0.45 + 0.22 = 0.67. If all sizes are 0, the number of
+                        // finished photos is used, because 0 / 0 would report NaN.
+                        if (SpaceTotal > 0)
+                            dblProgress = EXPORT_WEIGHT * args.TotalProcessed / SpaceTotal;
+                        else
+                            dblProgress = EXPORT_WEIGHT * CurrentIndex / ExportItems.Count;
                         if (dblProgress > EXPORT_WEIGHT) dblProgress = EXPORT_WEIGHT;
                     }
                     break;
